When a user stops a backup or restore, listeners cannot tell it from a failure, because both arrive as Completed(false). A stop that comes while the phone's backup service is still starting is also lost: it reaches no service or the previous call's service, and the run goes ahead.

Listeners should get a separate notification, just before Completed(false), when a requested stop ended the run. A stop during start-up should halt the new service as soon as it has started and finish with Completed(false), without an error. A service that fails to start must still report -808.

The class offers three events, Progress, Error and Completed, and only Completed says how a run ended. backupService_RestoreCompleteEvent serves both Backup and Restore and passes the service's flag to Completed unchanged. Nothing records that Stop was called, so a user who pressed stop and a phone that dropped out can both produce a bare Completed(false). A screen that wants to show "stopped" instead of "failed" has to keep its own record of the request.

The second gap is in when Stop takes effect. Backup and Restore assign the backupService field only after CreateMobileBackup returns, and that method calls StartBackupService before returning. During that time the field is null on a first call, or still holds the service of the previous call. Stop reads whatever is there, so it either does nothing or halts a service that belongs to a finished run. Nothing remembers the request, and the new run carries on once its service is up.

Both gaps come from the same missing piece of state, a remembered stop request. I add a private flag that Stop sets and that each new run clears, and a Stopped event that is raised when a run ends unsuccessfully with that flag set. An event fits better than a property here, because the class already reports everything through events. A property would also need to know whether a run is still active, since a Stop after the end would otherwise mark a finished run as stopped. With the event, a late Stop only halts any service still in the field, as it does today, and sets a flag that the next run clears.

I do not want to put a third state into Completed. Its type is Action<bool>, and changing that would break every subscriber. Sending a new code through Error is also wrong, because a stop that the user asked for is not an error, and a listener would probably show it as one. So Completed keeps its signature and its value, and Stopped comes immediately before it. A subscriber that ignores Stopped still receives the same Completed value from the service.

For the start-up window, both public methods need the same steps, so they go into one private method, StartRun. It clears the flag and the field, creates the service, and then stores the new service and reads the flag together. If a stop has arrived and there is a service, StartRun halts that service, reports completion with false and returns false, and the caller returns at once. This happens before any event subscription, so whatever the service raises while being halted cannot produce a second completion.

Stop runs while another call is in progress, so it is probably on another thread, and the order of reads and writes matters. Without a lock, Stop could read a null field just before the run publishes its service, while the run reads the flag just before Stop sets it, and the request would be lost again. I use one small lock around the flag and the field. Either the run sees the flag and halts the service itself, or Stop sees the new service and halts it. StopBackupService and the event handlers are called outside the lock, because they may take time or call back into this class.

As an example, take a first Backup call during which Stop arrives with IsSkip true while StartBackupService is still working, and the service then starts properly. Today backupService is null at that moment, so Stop does nothing and the method goes on to subscribe to the service and continue the backup. With the new code Stop sets the flag, StartRun finds it set, halts the service and raises Stopped followed by Completed(false). Backup returns without raising Error.

As a second example, take a Stop in the middle of a running restore, after which the service reports false. Today listeners get only Completed(false). With the new code they get Stopped and then Completed(false). If the service reports true because it finished just before the halt took effect, only Completed(true) is raised, since the data is all there. I assume that the service reports false after a halt, which still has to be checked against MobileBackupService; if it reports nothing, Stopped is not raised either.

Two edge cases keep their present result. If the service fails to start, StartRun returns true with the field null even when a stop was requested, so the caller still reports -808 and the cause is not hidden. If IsSkip is false, Stop still does nothing. The comment on CreateMobileBackup speaks of "both callers", which is no longer right once StartRun calls it, so I reword it, and the header gains a sentence about a stop during start-up.

Tests should pin down the order of Stopped before Completed(false), the absence of Stopped on a plain failure and on success, and a stop during start-up that ends without Error. They should also check that a stop in one run does not mark the next run as stopped. Stopped sits on this class and not on IBackupExecutor, so code that holds only the interface cannot subscribe to it yet; extending the interface would probably affect other implementers and is a separate decision.

@@ -5,6 +5,7 @@
  * that chooses backup or restore, and unsubscribes after MobileBackup2 returns, so events are
  * forwarded only until then. The service is kept in a field so that Stop can halt it. Error codes
  * -808 and -809 separate a service that failed to start from one that started but was not ready.
+ * A call that is stopped while its service is still starting ends before MobileBackup2 is started.
  */
 using System;
 using calriVio.Core.iPhoneConnector;
@@ -22,11 +23,19 @@
         public event Action<double> Progress;
         public event Action<int, string> Error;
         public event Action<bool> Completed;
+        /// <summary>
+        /// Raised just before Completed(false) when a stop requested through Stop ended the run.
+        /// </summary>
+        public event Action Stopped;
+
+        // Guards _stopRequested and the hand-over of backupService between a run and Stop.
+        readonly object _stopLock = new object();
+        bool _stopRequested;
 
         public void Backup(IPhone iphone, string backupDir, BackupTypeEnum dataType)
         {
             _backupDir = backupDir;
-            backupService = CreateMobileBackup(iphone);
+            if (!StartRun(iphone)) return;
             if (backupService != null)
             {
                 backupService.ProgressValueEvent += backupService_ProgressValueEvent;
@@ -67,7 +76,7 @@
         public void Restore(IPhone iphone, string backupSaveFolderPath, string backupFolderName, string password,BackupTypeEnum dataType)
         {
             _backupDir = backupSaveFolderPath;
-            backupService = CreateMobileBackup(iphone);
+            if (!StartRun(iphone)) return;
             if (backupService != null)
             {
                 backupService.ProgressValueEvent += backupService_ProgressValueEvent;
@@ -100,10 +109,19 @@
 
         /// <summary>
         /// Used for completion by both Backup and Restore; it passes the service's flag on to
-        /// Completed unchanged.
+        /// Completed unchanged, and raises Stopped first when a requested stop ended the run.
         /// </summary>
         void backupService_RestoreCompleteEvent(bool complete)
         {
+            bool stopped;
+            lock (_stopLock)
+            {
+                stopped = _stopRequested && !complete;
+            }
+            if (stopped && Stopped != null)
+            {
+                Stopped();
+            }
             if (Completed != null)
             {
                 Completed(complete);
@@ -131,8 +149,33 @@
         }
 
         /// <summary>
+        /// Creates the service for a new run. Returns false when Stop arrived while the service
+        /// was starting; the service is then halted and completion has already been reported.
+        /// </summary>
+        bool StartRun(IPhone iphone)
+        {
+            lock (_stopLock)
+            {
+                _stopRequested = false;
+                backupService = null;
+            }
+            var service = CreateMobileBackup(iphone);
+            bool stopped;
+            lock (_stopLock)
+            {
+                backupService = service;
+                stopped = _stopRequested;
+            }
+            // A service that failed to start is left to the caller, which reports -808.
+            if (service == null || !stopped) return true;
+            service.StopBackupService();
+            backupService_RestoreCompleteEvent(false);
+            return false;
+        }
+
+        /// <summary>
         /// Starts the service immediately and returns null when BackupServiceStatus is false
-        /// afterwards, which both callers report as error -808.
+        /// afterwards, which Backup and Restore report as error -808.
         /// </summary>
         internal MobileBackupService CreateMobileBackup(IPhone iphone)
         {
@@ -150,9 +193,15 @@
         {
             if (handle.IsSkip)
             {
-                if (backupService != null)
-                {
-                    backupService.StopBackupService();
+                MobileBackupService service;
+                lock (_stopLock)
+                {
+                    _stopRequested = true;
+                    service = backupService;
+                }
+                if (service != null)
+                {
+                    service.StopBackupService();
                 }
             }
         }
